Enhancing a ticket's description can silently destroy text the user typed while the coding agent was working. When the ticket is still open when the enhancer returns, its result is written straight into the description and saved, even if the user edited the description or inserted an attachment reference in the meantime. The path for a ticket that is no longer open already refuses to save over a changed description, so the two paths disagree. A ticket reopened during that save can also keep a stale description that gets written back later. Make the enhancement never overwrite, or be overwritten by, concurrent changes.

`EnhanceAsync` records the editor's description as `original` when the enhancer starts, sets `vm.CaseEnhancing`, and awaits `IssueEnhancer.Enhance`. That await is the one long re-entry point, and it can take a while because a coding agent is doing real work. When it returns, the method checks whether the same ticket is still open on its current version and takes one of two branches.

If the ticket is no longer open, or an older version is being viewed, the method fetches the item from the server and compares its `Body` with `original`. If they differ, it throws an `InvalidOperationException` saying the enhancement was not saved. Only an unchanged description gets `ItemUpdate`. That is the right rule: the enhancement was computed from `original`, so it may only replace `original`.

The other branch has no such check. If the ticket is still open it sets `vm.EdBody = enhanced` and calls `CommitCaseFields()` unconditionally. Nothing stops the user from typing into the description while the enhancer runs. `EnhanceAsync` only refuses a second enhancement and says nothing about editing. `AttachmentInsert` checks `CaseBodyReadOnly`, not `CaseEnhancing`, so the "Insert into description" menu item can append a reference mid-enhancement. Whatever was added is replaced by text computed from the older description, and then committed.

Here is a concrete case. The description is "Crash on save", so `original` is "Crash on save". While the agent works, the user types " when offline" and then inserts an attachment reference. `EdBody` becomes "Crash on save when offline" followed by the reference line. When the enhancer returns the same ticket is open, so today `EdBody` becomes the enhanced text and is saved. The words and the reference are gone. If `FieldLeft` committed them in the meantime they survive only in history. If it did not, they never reached the server. Had `FieldLeft` committed them, the server branch would have refused in the same situation.

The fix is to make the editor branch follow the server branch's rule. Before writing, compare `vm.EdBody ?? ""` with `original`. If they differ, throw an `InvalidOperationException` shaped like the server branch's, naming the ticket and the agent and saying the enhancement was not applied. `EnhanceClick` runs the method through `vm.GuardPublic`, which is already how the server branch's refusal reaches the user. That is probably a status message, so the new refusal shows up the same way. In the example the editor keeps the user's text untouched and the enhanced text is dropped. With no edits, `EdBody` is still "Crash on save", it equals `original`, and the behaviour is unchanged: the enhanced text goes in and is committed.

The `?? ""` matters. `original` was taken as `vm.EdBody ?? ""`, so a null body at launch followed by a null body at the end has to compare equal. Comparing the raw `EdBody` against `original` would refuse every enhancement of a null description.

I considered merging the user's edits into the enhanced text, for example by re-appending whatever was added at the end. That only works for appends. It would guess wrongly for edits in the middle, and it would still save text the user never saw. Refusing is predictable and matches the existing server-side behaviour. Losing the agent's output costs a rerun; losing the user's words costs the user.

I also considered clearing `CaseEnhancing` later, after the save. The existing comment in `finally` says deliberately that the flag is cleared before any save so save errors cannot hold it, and I keep that as it is.

`AttachmentInsert` needs its own guard. With the new check, inserting a reference during an enhancement would no longer lose the reference. It would make the running enhancement be refused instead, which the user would not expect from a menu item about attachments. So while `vm.CaseEnhancing` is set, the insert is declined with an error-flagged `SayPublic` message telling the user to insert once the enhancement is done. This sits after the existing `CaseBodyReadOnly` check, so its message and order stay as they are. Free typing in the text box cannot be blocked from this handler, and the new comparison covers it.

The server branch has a smaller hole of its own. Between the flag being cleared and `ItemUpdate` completing there are two more awaits: the `Item` fetch and the update. The user can reopen the ticket on its current version during that window. The editor then probably loads the description from before the update, which is `original`. The next commit of that editor, for example through `FieldLeft`, would write `original` back over the enhancement. So after `ItemUpdate`, if the ticket is open for editing again and `EdBody ?? ""` still equals `original`, the editor is brought up to `enhanced` and committed.

If the editor already shows the updated text, or the user has started changing it, the comparison fails and nothing is touched. That repeats the same "only replace what was enhanced" rule. The commit then saves text the server already has. `CommitCaseFields` probably compares against the loaded case, so this is one idempotent save at most. That still has to be checked against the view model, but even a redundant save of identical text is harmless next to losing the enhancement.

The comments must follow the behaviour. The method's summary currently says that whatever comes back is what the description becomes; that is now only true while the description is unchanged. The comment on `original` calls it the baseline for the server check, and it now serves the editor check too. The comment before the branch says either case sends the result to the server, which no longer covers the refusal. The new `AttachmentInsert` guard needs a line explaining why it exists.

Some things stay as they are. The early silent return for a second request is kept. So are the `InvalidOperationException` when no ticket or only an old version is open, the snapshot of agent and settings before the await, and the final success message, which is reached only when something was saved. Nothing that other files could call is renamed, and no message that already exists changes.

A test should pin down four things. First, an enhancement whose editor body is unchanged at the end still replaces and commits it. Second, an editor body changed during the await, including from a null start to non-empty text, is left intact and an exception is raised with no commit. Third, an insert requested while `CaseEnhancing` is true leaves `EdBody` as it was. Fourth, on the server path, a ticket reopened with `EdBody` equal to `original` ends up showing the enhanced text, while one showing anything else is left alone.

@@ -62,12 +62,19 @@
     }
 
     /// Appends the attachment's Markdown reference to the description being edited, on a line of its own.
+    /// Nothing is appended while the description is being enhanced: a changed description makes the
+    /// running enhancement be dropped, which an attachment action must not cause.
     private void AttachmentInsert(object? sender, RoutedEventArgs e)
     {
         if (AttachmentOf(sender) is not { } a || Vm is not { } vm) return;
         if (vm.CaseBodyReadOnly)
         {
             vm.SayPublic("The description cannot be edited now: open the ticket's current version.", true);
+            return;
+        }
+        if (vm.CaseEnhancing)
+        {
+            vm.SayPublic("The description is being enhanced: insert the attachment once that is done.", true);
             return;
         }
         var body = vm.EdBody ?? "";
@@ -192,8 +199,10 @@
     }
 
     /// The ticket's own description through the client's case-enhancement
-    /// pipeline. Whatever comes back is what the ticket's description becomes;
-    /// the previous body stays in the ticket's history.
+    /// pipeline. Whatever comes back is what the ticket's description becomes,
+    /// unless the description changed while the enhancer worked: then the
+    /// changed text is kept and the enhancement is not saved. When it is
+    /// saved, the previous body stays in the ticket's history.
     private static async Task EnhanceAsync(ShellViewModel vm)
     {
         // A second request while one is running returns silently instead of starting another
@@ -213,8 +222,8 @@
         // what was true when the enhancer was started.
         var (enhancer, settings) = EnhancingAgent(vm);
         var number = item.Number;
-        // A null editor body is sent as empty text. That same value is the baseline for the server
-        // check.
+        // A null editor body is sent as empty text. That same value is the baseline for checking,
+        // once the enhancer returns, that neither the editor nor the server holds another description.
         var original = vm.EdBody ?? "";
         vm.CaseEnhancing = true;
         string enhanced;
@@ -233,6 +242,8 @@
         }
         // After the await the user may have switched tickets or opened an older version. Either
         // case sends the result to the server, so the editor never receives another ticket's text.
+        // The user may also have edited the description: on both paths the result only replaces
+        // the text that was enhanced, never text that changed in the meantime.
         if (vm.CurrentCase?.Item.Number != number || vm.ViewingVersion)
         {
             // The ticket is no longer open for editing: write to the server
@@ -244,11 +255,26 @@
                     $"#{number}'s description changed while {enhancer} worked; the enhancement was not saved.");
             }
             await vm.Server.ItemUpdate(number, new ItemEdit { Body = enhanced });
+            // The ticket may have been reopened for editing during those awaits, with the editor
+            // loaded before the update. Bring it up to date so that its next commit does not
+            // write the old description back; an editor already showing other text is left alone.
+            if (vm.CurrentCase?.Item.Number == number && !vm.ViewingVersion && (vm.EdBody ?? "") == original)
+            {
+                vm.EdBody = enhanced;
+                await vm.CommitCaseFields();
+            }
         }
         else
         {
             // The ticket is still open for editing, so the result goes through the editor fields
-            // and their normal commit.
+            // and their normal commit. Text typed into the description while the enhancer worked
+            // is the user's and is not overwritten: the enhancement is dropped instead, as on the
+            // server path.
+            if ((vm.EdBody ?? "") != original)
+            {
+                throw new InvalidOperationException(
+                    $"#{number}'s description was edited while {enhancer} worked; the enhancement was not applied.");
+            }
             vm.EdBody = enhanced;
             await vm.CommitCaseFields();
         }
